The test that covers converting old databases and importing one beside an existing .mdf only checks that the converted files exist and that mine.mdf still lists a Mine table. A conversion that wrote empty tables would pass, and so would a mix-up that placed one source's data under another's name. The test should prove that every converted file, the import's working copy and its second copy carry the rows of their own source. It should also prove that the working copy is not mine.mdf, and that mine.mdf keeps its own rows after the import.

Today the test creates old.mdb, UPPER.MDB and mine.mdb, each with an empty table T, and mine.mdf with an empty table Mine. It runs convertDB on the first two and imports mine.mdb through MigrateMdb. After that, its checks are about identity and presence only. The working copy must differ from mineMdf, the two converted .mdf files must exist beside their sources, Tables(mineMdf) must still contain "Mine", and cleanup must leave no working file or folder behind. Nothing looks inside a converted file. Because every source table is empty, nothing could be counted there even if the test tried.

This leaves a real gap. Take old.mdb as it stands. If the conversion produced an old.mdf with no tables at all, File.Exists would still return true and the test would pass. The import has the same weakness. If MigrateMdb copied mine.mdf to a new folder instead of converting mine.mdb, working would still differ from mineMdf and the test would pass. Yet the comment says the import converts mine.mdb into a working copy, and that is exactly the case the test claims to cover.

My plan is to give each source a different number of rows. old.mdb gets two rows in T, UPPER.MDB gets three and mine.mdb gets one. mine.mdf gets two rows in Mine. Then I read the counts back from the files the code under test produces. With distinct counts, a swap between the old and UPPER outputs fails, and so does a file whose table exists but lost its data. Giving mine.mdf its own rows also turns "did not overwrite it" into a content check: the Mine table must still hold two rows after the import.

To read a count I need a small helper that opens a file by path through the configured engine and runs SELECT COUNT(*) on a table. I write it the same way as Tables and MakeFile: CreateConnection on a DbFile, Open, then dispose the connection before returning, and I convert the scalar with Convert.ToInt32. I considered extending Tables, but it returns table names and the existing "Mine" check depends on that, so a separate helper is cleaner. The shared Read helper from the other test class is addressed by a database kind, not a path. It probably cannot reach converted files that are not configured data sources.

Timing matters for the working copy and its copy. Cleanup deletes both, so their counts must be read before CleanupSQLUpgradedDatabases runs. The working copy must have one row in T and must not list a Mine table. That second condition is what shows it came from mine.mdb and not mine.mdf. If it were a copy of mine.mdf, the count query on T would fail before that check was reached. The copy made by CreateFileCopy must also have one row in T, which shows that copying keeps the data. The converted files old.mdf and UPPER.mdf stay after cleanup, so their checks can go next to the existing File.Exists assertion.

Consider one example. For old.mdb, the current test asks only File.Exists(old.mdf) and gets true whether the file holds zero rows or two. Under the new checks, RowCount(old.mdf, "T") must be 2, and for UPPER.mdf it must be 3. For the import, the current test accepts any working path that differs from mine.mdf. Under the new checks, that path must yield 1 from T and must have no Mine table, and mine.mdf must still yield 2 from Mine.

Each read of the working copy and its copy opens a connection on a file that cleanup later deletes. The helper disposes its connection inside a using block, as MakeFile does before handing a file to the code under test, so the file should be released by the time cleanup runs. Engine-side pooling probably does not keep it attached, since MakeFile already depends on the same pattern. The cleanup assertions stay as they are and will expose any file still held.

No check is loosened. The File.Exists assertions, the Tables(mineMdf) check, the NotEqual check and the cleanup assertion all remain, and the new count checks sit beside them. The only other change is extra INSERT statements passed to MakeFile, which already takes any number of statements.

@@ -288,10 +288,13 @@
         [Fact]
         public void ConvertedFilesStayBesideTheirSource_ImportsConvertWithoutOverwriting()
         {
-            string old = MakeFile("old.mdb", "CREATE TABLE [T] ([K] INT)");
-            string upper = MakeFile("UPPER.MDB", "CREATE TABLE [T] ([K] INT)");
-            string mine = MakeFile("mine.mdb", "CREATE TABLE [T] ([K] INT)");
-            string mineMdf = MakeFile("mine.mdf", "CREATE TABLE [Mine] ([K] INT)");
+            // Each source holds its own number of rows in T (old 2, UPPER 3, mine 1) and mine.mdf
+            // holds two rows in Mine, so a count read back shows which source a file came from.
+            string old = MakeFile("old.mdb", "CREATE TABLE [T] ([K] INT)", "INSERT INTO [T] VALUES (1)", "INSERT INTO [T] VALUES (2)");
+            string upper = MakeFile("UPPER.MDB", "CREATE TABLE [T] ([K] INT)",
+                "INSERT INTO [T] VALUES (1)", "INSERT INTO [T] VALUES (2)", "INSERT INTO [T] VALUES (3)");
+            string mine = MakeFile("mine.mdb", "CREATE TABLE [T] ([K] INT)", "INSERT INTO [T] VALUES (1)");
+            string mineMdf = MakeFile("mine.mdf", "CREATE TABLE [Mine] ([K] INT)", "INSERT INTO [Mine] VALUES (1)", "INSERT INTO [Mine] VALUES (2)");
             DatabaseMigration._dbUpgradedList.Clear();
 
             // the Convert tile on old.mdb and UPPER.MDB, as its progress window runs it
@@ -307,16 +310,27 @@
             // then an import of mine.mdb, which has a mine.mdf beside it: converted into a working copy
             string working = DatabaseMigration.MigrateMdb(mine, false);
             Assert.NotEqual(mineMdf, working);
+            // The working copy is the conversion of mine.mdb: its one row of T is there and the
+            // Mine table of mine.mdf is not. Read before cleanup, which deletes it.
+            Assert.Equal(1, RowCount(working, "T"));
+            Assert.DoesNotContain("Mine", Tables(working));
             // A second copy is made from the working file, to check that cleanup also removes
             // copies and their folders.
             string copy = DatabaseMigration.CreateFileCopy(working);
+            // The copy carries the data of the working file, not just its name.
+            Assert.Equal(1, RowCount(copy, "T"));
             DatabaseMigration.CleanupSQLUpgradedDatabases();
 
             // Converted files sit beside their sources, including UPPER.MDB with its upper-case
             // extension.
             Assert.True(File.Exists(Path.ChangeExtension(old, "mdf")) && File.Exists(Path.ChangeExtension(upper, "mdf")));
-            // mine.mdf still holds its own Mine table, so the import did not overwrite it.
+            // Each converted file carries the rows of its own source: two from old, three from UPPER.
+            Assert.Equal(2, RowCount(Path.ChangeExtension(old, "mdf"), "T"));
+            Assert.Equal(3, RowCount(Path.ChangeExtension(upper, "mdf"), "T"));
+            // mine.mdf still holds its own Mine table and its two rows, so the import did not
+            // overwrite it.
             Assert.Contains("Mine", Tables(mineMdf));
+            Assert.Equal(2, RowCount(mineMdf, "Mine"));
             Assert.False(File.Exists(working) || Directory.Exists(Path.GetDirectoryName(working)) || Directory.Exists(Path.GetDirectoryName(copy)));
         }
 
@@ -334,6 +348,21 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table in a database file, so a test can tell that a converted or
+        /// copied file carries the data of its source and not just its tables. The connection is
+        /// disposed before returning, so the file is released for cleanup.
+        /// </summary>
+        private static int RowCount(string file, string table)
+        {
+            IDatabase db = DatabaseFactory.CreateDatabase();
+            using (DbConnection c = db.CreateConnection(new DbFile(file)))
+            {
+                c.Open();
+                return Convert.ToInt32(db.CreateCommand("SELECT COUNT(*) FROM [" + table + "]", c).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Progress sink that does nothing, so convertDB can run without its window.
         /// </summary>
         private sealed class NoProgress : IProgressContext
